Looking up a device's classification or image takes only the device name, and when several product variants share that name, the first one returned silently wins. A caller who already knows the product number cannot say which variant is meant, so the guided start-up can show the wrong picture or classify a device by another variant's attributes. Let callers give the product number along with the name for both lookups. If no variant of that name has the number, treat the device as not found. Lookups by name alone must behave exactly as they do now.

Both single-device lookups, GetDeviceClassificationAsync and GetDeviceImageAsync, begin with FindVariantAsync, which filters the datastore on the trimmed name and takes FirstOrDefault of whatever comes back. That is fine as long as a name belongs to one variant. Nothing in these lines ensures it, though: the datastore call yields a collection, and everything after its first element is dropped without any sign that there was a choice to make.

The image lookup shows the cost best. It fetches the picture by variant.ProductNr, so the product number is what really identifies the picture, yet the caller can only supply a name and hope it resolves to the right number. The search view model asks for its image with device.Name, and the autoscan view model does the same for classification and image. A device picked from search results probably has a known product number by then, and today there is nowhere to pass it.

Take a name "SD-1" with two variants, "1001" and "1002", returned in that order. Today GetDeviceImageAsync("SD-1", ct) always asks the asset service for "1001", whichever variant the user has in mind. With the number accepted alongside the name, "SD-1" with "1002" selects the second variant and the asset service is asked for "1002". The name alone still gives "1001". Classification follows the same path: the UniqueId that drives it comes from the second variant instead of the first.

I want the choice made in FindVariantAsync, because both public lookups depend on it and must agree on which variant they mean. If each picked for itself, the picture and the classification could drift apart. The name filter sent to the datastore stays as it is, and the number narrows the variants that come back. Putting the number into the query would need a filter that demands both fields at once, and whether the filter type offers that would have to be checked first. Variants sharing one exact name should be few, so choosing among them in memory costs little. It does assume that the datastore returns all of them rather than a first page, which still has to be checked.

Another route is to skip the name and look up by product number only, or even hand the number straight to the asset service. I prefer to keep the name in play. A mismatched pair then gives no result, instead of a picture of some other device under the requested name. It also means image and classification take the same inputs and fail in the same way.

The case that needs a decision is a number that matches none of the variants, say "SD-1" with "9999". Falling back to the first variant would bring back exactly the silent guess I am trying to remove, so FindVariantAsync gives null there. The public methods already cope with that: the image is null and the classification is a fresh DeviceClassificationAttributes. A null, empty or blank number means the caller does not know it, and the first variant is taken as before. The number is trimmed, as the name already is, so " 1002 " finds "1002". Beyond that the comparison is exact, including case.

For the public surface I use overloads that take the number between the name and the cancellation token. The token stays last, and existing calls with a name and a token, or with a name only, keep binding to the present signatures, which simply forward with no number. The summaries of those name-only methods should say that they use the first variant, since that is now a meaningful difference between the two forms. The view models gain nothing until they pass a number, and that is a separate step.

A test should use a datastore answer with two variants of one name and different numbers. It should pin down that the second number selects the second variant for both image and classification, that a padded number does the same, that an unknown number gives null and default attributes, and that a blank number equals the name-only call. The existing expectation that "Unknown drive" has an empty ProductType should hold untouched.

@@ -93,11 +93,19 @@
     }
 
     /// <summary>
-    /// The classification of the device variant with this name; the defaults when there is none.
+    /// The classification of the first device variant with this name; the defaults when there is none.
     /// </summary>
-    public async Task<DeviceClassificationAttributes> GetDeviceClassificationAsync(string deviceName, CancellationToken ct = default)
+    public Task<DeviceClassificationAttributes> GetDeviceClassificationAsync(string deviceName, CancellationToken ct = default) =>
+        GetDeviceClassificationAsync(deviceName, null, ct);
+
+    /// <summary>
+    /// The classification of the device variant with this name and product number; the defaults when there
+    /// is none. A blank product number stands for the first variant with the name.
+    /// </summary>
+    public async Task<DeviceClassificationAttributes> GetDeviceClassificationAsync(
+        string deviceName, string productNr, CancellationToken ct = default)
     {
-        var variant = await FindVariantAsync(deviceName, ct);
+        var variant = await FindVariantAsync(deviceName, productNr, ct);
         if (variant?.UniqueId == null)
         {
             return new DeviceClassificationAttributes();
@@ -110,17 +118,29 @@
     }
 
     /// <summary>
-    /// The image of the device variant with this name, by its product number; null when there is none.
+    /// The image of the first device variant with this name, by its product number; null when there is none.
     /// </summary>
-    public async Task<byte[]> GetDeviceImageAsync(string deviceName, CancellationToken ct = default)
+    public Task<byte[]> GetDeviceImageAsync(string deviceName, CancellationToken ct = default) =>
+        GetDeviceImageAsync(deviceName, null, ct);
+
+    /// <summary>
+    /// The image of the device variant with this name and product number; null when there is none. A blank
+    /// product number stands for the first variant with the name.
+    /// </summary>
+    public async Task<byte[]> GetDeviceImageAsync(
+        string deviceName, string productNr, CancellationToken ct = default)
     {
-        var variant = await FindVariantAsync(deviceName, ct);
+        var variant = await FindVariantAsync(deviceName, productNr, ct);
         return string.IsNullOrEmpty(variant?.ProductNr)
             ? null
             : await _epimAssetService.GetVariantImageAsync(variant.ProductNr, Language, ct);
     }
 
-    private async Task<VariantEntity> FindVariantAsync(string deviceName, CancellationToken ct)
+    /// <summary>
+    /// The variant with this name and product number, or the first with the name when the number is blank.
+    /// A number that no variant of the name has finds nothing, rather than some other variant.
+    /// </summary>
+    private async Task<VariantEntity> FindVariantAsync(string deviceName, string productNr, CancellationToken ct)
     {
         if (string.IsNullOrWhiteSpace(deviceName))
         {
@@ -128,6 +148,10 @@
         }
 
         var filter = new Filter { Field = "name", Eq = deviceName.Trim() };
-        return (await _dataStoreService.GetVariantsAsync(Language, filter, ct)).FirstOrDefault();
+        var variants = await _dataStoreService.GetVariantsAsync(Language, filter, ct);
+        var number = productNr?.Trim();
+        return string.IsNullOrEmpty(number)
+            ? variants.FirstOrDefault()
+            : variants.FirstOrDefault(v => v.ProductNr == number);
     }
 }
